The stateful crawler keeps its own idea of where the underlying crawler stands, but nothing stops two callers from using it at the same time. A position check and the crawler call that relies on it can be interleaved with another caller's move or batch, so a batch can come from a different position than the one requested, or a stale position can be remembered and items silently skipped. All access to the underlying crawler should be serialized, including disposal. Derived crawlers should be able to limit how long a call waits, and the default should keep waiting.

The class wraps an `ICrawler` and remembers the last position it knows to be valid in `CurrentPosition`. Every public entry point that depends on position starts by calling `EnsureCorrectPosition`. That method either trusts `CurrentPosition` or asks the crawler to `MoveToPosition`, and then the entry point makes its real crawler call. `GetNextBatch` clears `CurrentPosition` afterwards, because the crawler has advanced. `GetCurrentPosition` fills it in lazily from `GetCurrentPositionAsString`. The design rests on one assumption: between the position check and the dependent crawler call, nobody else touches the crawler or `CurrentPosition`. Nothing in the class enforces that.

Take two threads. Thread A calls `GetNextBatch(P1, 100)` and thread B calls `GetNextBatch(P2, 100)`. With the present lines, A's `EnsureCorrectPosition` moves the crawler to P1 and records P1. B then does the same for P2. Now A calls `Crawler.GetNextBatch(100)` and receives objects that start at P2, while its caller believes they continue from P1. After the change, B's whole call waits until A's check, fetch and reset of `CurrentPosition` are done. Each batch then comes from the position its caller named.

The lazy `GetCurrentPosition` has a quieter version of the same problem. Suppose A finds `CurrentPosition` empty and reads the string "X" from the crawler. Before A stores it, B finishes a batch from X and resets `CurrentPosition` to default. A then stores X, even though the crawler has already moved past it. The next `GetNextBatch(X)` finds `CurrentPosition.Equals(X)` true, skips `MoveToPosition`, and fetches from the crawler's real, later position. The objects of B's batch appear once, but whatever follows the reset can be skipped or misattributed, and no exception is raised. Under the new lines the read and the store happen while holding exclusive access, so this cannot happen.

The fix is to make each public operation one critical section. I add a private `syncRoot` object and a protected `RunExclusive<T>(Func<T>)` helper. The helper takes the monitor, runs the operation and releases the monitor in a `finally`. `HasMoreObjects`, `CanReturnRemovedObjects`, `GetCurrentPosition`, `GetNextBatch` and `MoveToPosition` each wrap their existing body in it. Inside those bodies the logic stays as it is: the same `InvalidCrawlerPositionException` when the move fails, the same reset of `CurrentPosition` on success and on failure of a batch, and the same rethrow. Exceptions thrown inside the lambda propagate unchanged through the `finally`.

I considered putting the lock only inside `EnsureCorrectPosition`. That is the obvious spot, because it is where the position is read and written. It does not help, though: the damage is done between that method returning and the crawler call that follows. The critical section has to cover the check and the dependent call together, and that is why the wrapping happens at the level of the public methods. `EnsureCorrectPosition` now carries a comment saying its callers must hold exclusive access.

While rewriting `EnsureCorrectPosition` I also fold its two identical branches into one. The old code moved the crawler when `CurrentPosition` had no value, and moved it in exactly the same way when it had a different value. `Position.Equals` already returns false when `HasValue` differs, and the expected position is known to have a value after the argument check. So "equal means already there, otherwise move" gives the same results in every case: empty current with expected "A" moves; current "A" with expected "B" moves; current "A" with expected "A" returns true without touching the crawler. With a single move path, the invariant the lock protects is stated in one place. The `ArgumentNullException` for an empty expected position is still thrown first.

I use `Monitor.TryEnter` with a timeout and not a plain `lock` statement, because a crawler talking to a remote repository can block for a long time. A derived crawler may prefer to fail a request rather than queue behind a stuck one. The timeout comes from a protected virtual `AccessTimeout` that defaults to `Timeout.InfiniteTimeSpan`. With the default, no caller sees a new exception; the only visible difference is that concurrent calls run one after another. If a derived class sets a finite value and the monitor is not obtained in time, the call throws `TimeoutException` before touching the crawler or `CurrentPosition`, so no state is left half changed. The public methods document that exception.

`Monitor` is reentrant. That matters because `RunExclusive` is protected and a derived crawler such as `FullCrawler` may call it and then, inside the operation, call public members of the base class. Those nested calls take the monitor again on the same thread and do not deadlock. The helper guards against a null operation, since it is now part of the protected surface.

Disposal needs care. Today `Dispose(bool)` can dispose the crawler while another thread is in the middle of `GetNextBatch` on it. Two concurrent `Dispose` calls can also both see `disposedValue` false and dispose twice. I wrap the body in `lock (syncRoot)` and not in `RunExclusive`. Disposal should always wait for a running call to finish, and it must never throw `TimeoutException` because of a short `AccessTimeout`; a dispose that throws tends to leak the underlying resources. The check of `disposedValue` and the disposal now sit under the same lock, so the crawler is disposed once.

`CanReturnRemovedObjects` is probably a fixed capability of each crawler. It still goes through `RunExclusive`, because the wrapped `ICrawler` is not promised to be thread safe and reading a property can still touch shared state. The cost is one monitor acquisition, which waits while another call holds the monitor.

I need `System.Threading` for `Monitor` and `Timeout`, so I add that import. The class summary now says that calls are serialized, because the current text describes only the automatic position and would otherwise understate what callers can rely on.

For callers nothing changes in signature or result. `RepositoryCrawler` calls `GetCurrentPosition()`, `HasMoreObjects(expectedPosition)`, `GetNextBatch(...)` and `CanReturnRemovedObjects` exactly as before and gets the same values and exceptions. `InvalidCrawlerPositionException` still receives the `Position` that failed. `Position` itself is untouched.

A test should pin down the interleaving case. A fake `ICrawler` can block inside `GetNextBatch` until released and record which position it was last moved to. Thread A requests P1 and blocks inside the batch. Thread B then requests P2. The test asserts that B's `MoveToPosition` is not called until A's batch returns, and that A's batch was served from P1. A second test overrides `AccessTimeout` with a small value, holds the monitor from one thread, and expects `TimeoutException` from another thread, with `CurrentPosition` unchanged afterwards. A third test checks that `Dispose` called while a batch is blocked returns only after the batch completes, and disposes the crawler exactly once even when called twice.

The remaining edge cases behave as follows. A derived class that overrides `Dispose(bool)` and calls the base still gets the locked behaviour. An exception thrown by the crawler inside a batch still resets `CurrentPosition` before the monitor is released, so the next caller moves the crawler explicitly and does not trust a stale value. A caller that calls `MoveToPosition` and then `GetNextBatch` is making two separate critical sections. That is the same contract as today: `GetNextBatch` re-checks the position itself and moves again if another caller got in between.

@@ -1,13 +1,16 @@
 using CyviRel.Extensibility.ExternalRepositories;
 using System;
+using System.Threading;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Indexing
 {
     /// <summary>
-    /// Represents a crawler with an automatic position handled internally
+    /// Represents a crawler with an automatic position handled internally.
+    /// Calls are serialized, so a position check and the crawler call depending on it always run together
     /// </summary>
     public abstract class StatefulCrawler : IDisposable
     {
+        private readonly object syncRoot = new object();
         private bool disposedValue;
 
         /// <summary>
@@ -26,34 +29,42 @@
         /// <param name="position"></param>
         /// <returns></returns>
         /// <exception cref="InvalidCrawlerPositionException"></exception>
+        /// <exception cref="TimeoutException">Exclusive access to the crawler could not be obtained within <see cref="AccessTimeout"/></exception>
         public bool HasMoreObjects(Position position)
         {
-            if (!EnsureCorrectPosition(position))
-            {
-                throw new InvalidCrawlerPositionException(position);
-            }
-
-            return Crawler.HasMoreObjects;
+            return RunExclusive(() =>
+            {
+                if (!EnsureCorrectPosition(position))
+                {
+                    throw new InvalidCrawlerPositionException(position);
+                }
+
+                return Crawler.HasMoreObjects;
+            });
         }
 
 
         /// <summary>
         /// Can return removed objects
         /// </summary>
-        public bool CanReturnRemovedObjects => Crawler.CanReturnRemovedObjects;
+        public bool CanReturnRemovedObjects => RunExclusive(() => Crawler.CanReturnRemovedObjects);
 
         /// <summary>
         /// Gets current position for the crawler
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">Exclusive access to the crawler could not be obtained within <see cref="AccessTimeout"/></exception>
         public Position GetCurrentPosition()
         {
-            if (!CurrentPosition.HasValue)
-            {
-                CurrentPosition = Position.Create(Crawler.GetCurrentPositionAsString());
-            }
-
-            return CurrentPosition;
+            return RunExclusive(() =>
+            {
+                if (!CurrentPosition.HasValue)
+                {
+                    CurrentPosition = Position.Create(Crawler.GetCurrentPositionAsString());
+                }
+
+                return CurrentPosition;
+            });
         }
 
         /// <summary>
@@ -62,27 +73,30 @@
         /// <param name="position">The position where the enumeration should continue - the result of a call to GetCurrentPosition</param>
         /// <param name="preferredBatchSize">The number of objects which should be returned (if they exist)</param>
         /// <exception cref="InvalidCrawlerPositionException"></exception>
+        /// <exception cref="TimeoutException">Exclusive access to the crawler could not be obtained within <see cref="AccessTimeout"/></exception>
         public CrawlerResponse GetNextBatch(Position position, int preferredBatchSize)
         {
-            if (!EnsureCorrectPosition(position))
-            {
-                throw new InvalidCrawlerPositionException(position);
-            }
-
-
-            CrawlerResponse response;
-            try
-            {
-                response = Crawler.GetNextBatch(preferredBatchSize);
-                CurrentPosition = default;
-            }
-            catch (Exception)
-            {
-                CurrentPosition = default;
-                throw;
-            }
-
-            return response;
+            return RunExclusive(() =>
+            {
+                if (!EnsureCorrectPosition(position))
+                {
+                    throw new InvalidCrawlerPositionException(position);
+                }
+
+                CrawlerResponse response;
+                try
+                {
+                    response = Crawler.GetNextBatch(preferredBatchSize);
+                    CurrentPosition = default;
+                }
+                catch (Exception)
+                {
+                    CurrentPosition = default;
+                    throw;
+                }
+
+                return response;
+            });
         }
 
         /// <summary>
@@ -92,48 +106,71 @@
         /// <returns></returns>
         public bool MoveToPosition(Position position)
         {
-            return EnsureCorrectPosition(position);
-        }
-
-        // Private method for ensuring the crawler is at the expected position
+            return RunExclusive(() => EnsureCorrectPosition(position));
+        }
+
+        // Private method for ensuring the crawler is at the expected position.
+        // Callers must hold exclusive access (see RunExclusive), otherwise another caller
+        // may move the crawler between this check and the call depending on it
         private bool EnsureCorrectPosition(Position expectedPosition)
         {
-            bool result = false;
             if (!expectedPosition.HasValue)
             {
                 throw new ArgumentNullException(nameof(expectedPosition));
             }
 
-            if (!CurrentPosition.HasValue)
-            {
-                result = Crawler.MoveToPosition(expectedPosition.Value);
-                if (result)
-                {
-                    CurrentPosition = expectedPosition;
-                }
-                else
-                {
-                    CurrentPosition = default;
-                }
-            }
-            else if (!CurrentPosition.Equals(expectedPosition))
-            {
-                result = Crawler.MoveToPosition(expectedPosition.Value);
-                if (result)
-                {
-                    CurrentPosition = expectedPosition;
-                }
-                else
-                {
-                    CurrentPosition = default;
-                }
-            }
-            else
-            {
-                result = true;
-            }
-
+            // An unknown current position never equals a valid expected position,
+            // so both the unknown and the mismatching case move the crawler
+            if (CurrentPosition.Equals(expectedPosition))
+            {
+                return true;
+            }
+
+            bool result = Crawler.MoveToPosition(expectedPosition.Value);
+            CurrentPosition = result ? expectedPosition : default;
             return result;
+        }
+
+        /// <summary>
+        /// Maximum time a call waits for exclusive access to the crawler before failing with a <see cref="TimeoutException"/>.
+        /// Waits indefinitely unless a derived crawler overrides it.
+        /// </summary>
+        protected virtual TimeSpan AccessTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Runs an operation while holding exclusive access to the crawler, so that checking the position and
+        /// the crawler call depending on it cannot be interleaved with calls made by another thread.
+        /// Access is reentrant: the operation may call other members of this class.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="operation"></param>
+        /// <returns>The result of the operation</returns>
+        /// <exception cref="TimeoutException">Exclusive access could not be obtained within <see cref="AccessTimeout"/></exception>
+        protected T RunExclusive<T>(Func<T> operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(syncRoot, AccessTimeout, ref lockTaken);
+                if (!lockTaken)
+                {
+                    throw new TimeoutException($"Exclusive access to the crawler could not be obtained within {AccessTimeout}");
+                }
+
+                return operation();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
         }
 
         /// <summary>
@@ -214,14 +251,19 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    Crawler.Dispose();
-                }
-
-                disposedValue = true;
+            // Always waits for a call in progress, regardless of AccessTimeout, so the crawler is never
+            // disposed underneath a running call and disposing never fails with a timeout
+            lock (syncRoot)
+            {
+                if (!disposedValue)
+                {
+                    if (disposing)
+                    {
+                        Crawler.Dispose();
+                    }
+
+                    disposedValue = true;
+                }
             }
         }
 
